The code editor dialog opened from the property grid for an XVar's read and write filters has only an OK button stretched across the bottom. The only way to throw away an edit is the window's close box. Nothing on the keyboard accepts or discards the text, because Enter inserts a line break and Tab inserts a tab.

Give the dialog a proper Cancel button next to OK. Escape should discard the changes and Ctrl+Enter should accept them, and the dialog should show a short hint about these keys. Accepting and discarding must still return exactly what they return today.

Today EditValue builds a plain Form containing a docked, multi-line TextBox and one Button. That button has DialogResult.OK and DockStyle.Bottom, so it spans the whole width of the window. The result of service.ShowDialog(f) decides the outcome. OK produces a new UICodeEditorCode holding the text, and anything else returns the original value unchanged. Discarding therefore already works underneath, because closing the window with the close box yields DialogResult.Cancel. The user just has no visible control or key for it.

The keyboard is the bigger gap. The text box sets AcceptsReturn and AcceptsTab, which is right for editing code: Enter starts a new line and Tab indents. It also means focus never leaves the text box by Tab, and Enter never reaches a button. The form sets neither an AcceptButton nor a CancelButton, so neither key closes the dialog. For a window used mostly to type short filter snippets, reaching for the mouse to close it is awkward.

I want a row of buttons at the bottom holding OK and Cancel, with Cancel on the right as usual. A FlowLayoutPanel with FlowDirection.RightToLeft and AutoSize, docked at the bottom, does this. Adding cancel first and then ok puts Cancel rightmost. The panel takes the place the lone OK button had in the form's control collection. The text box is still added before it, so docking still lays the text out to fill everything above the buttons. The text box also remains first in the tab order and still gets the focus when the window opens.

For Escape, setting f.CancelButton to the new Cancel button is enough. A multi-line TextBox does not claim the Escape key as input, so Escape reaches the form and closes it with DialogResult.Cancel. That gives the same result as the close box and the Cancel button. I considered AcceptButton for the OK side and rejected it. With AcceptsReturn set, the text box keeps plain Enter, so AcceptButton would almost never fire and would only mislead.

Ctrl+Enter needs explicit handling. I attach a KeyDown handler to the text box that checks e.Control together with Keys.Enter. The handler sets SuppressKeyPress so no line break is inserted, then assigns f.DialogResult = DialogResult.OK, which closes a modal form with that result. I write it as an anonymous delegate rather than a lambda, to match the older C# style the file uses throughout (explicit types, is checks with explicit casts). It captures f, which is fine because the handler only runs while the dialog is shown. Plain Enter still falls through and starts a new line.

To make the keys discoverable, I put a small auto-sized Label in the same button row saying that Ctrl+Enter accepts and Esc cancels. It goes after the two buttons, which places it to their left. I give it a slightly larger top margin so its text sits level with the button captions.

Nothing about the returned value changes. With the text "x + 1", pressing OK or Ctrl+Enter returns a new UICodeEditorCode whose Code is "x + 1". Pressing Cancel, Escape or the close box returns the original object, exactly as the close box does today. If the user types "a" then presses Ctrl+Enter, today a newline is inserted and the dialog stays open. With the new handling the Code is "a" with no trailing line break, because the key press is suppressed before the text box sees it. The saved format is untouched. ResourceObjectNode still builds a UICodeEditorCode from the stored string and writes its Code back as an element, and the converter still shows it on one line.

A test should check that a dialog closed by the Cancel button or by Escape returns the same instance that was passed in. It should also check that Ctrl+Enter returns a new UICodeEditorCode without an extra newline at the caret. Plain Enter should still insert a line break and leave the dialog open. Finally, I update the summary comment on UICodeEditor so it mentions the OK and Cancel buttons and the two shortcuts, since the current wording describes only the text window.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Edits a UICodeEditorCode in a resizable multi-line text window opened from the property grid.
+	/// Edits a UICodeEditorCode in a resizable multi-line text window opened from the property grid,
+	/// with OK and Cancel buttons; Ctrl+Enter accepts the text and Escape discards it.
 	/// </summary>
 	public class UICodeEditor : UITypeEditor
 	{
@@ -55,12 +56,36 @@
 			text.Font = new Font(FontFamily.GenericMonospace, 9);
 			text.Dock = DockStyle.Fill;
 			text.Text = value is UICodeEditorCode ? ((UICodeEditorCode)value).Code : "";
+			// Ctrl+Enter accepts the code from inside the text; a plain Enter still starts a new line.
+			text.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Control && e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					f.DialogResult = DialogResult.OK;
+				}
+			};
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.Dock = DockStyle.Bottom;
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			Label hint = new Label();
+			hint.Text = "Ctrl+Enter accepts, Esc cancels";
+			hint.AutoSize = true;
+			hint.Margin = new Padding(3, 8, 3, 3);
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.FlowDirection = FlowDirection.RightToLeft;
+			buttons.AutoSize = true;
+			buttons.Dock = DockStyle.Bottom;
+			buttons.Controls.Add(cancel);
+			buttons.Controls.Add(ok);
+			buttons.Controls.Add(hint);
 			f.Controls.Add(text);
-			f.Controls.Add(ok);
+			f.Controls.Add(buttons);
+			// Escape discards the changes like the Cancel button; plain Enter is kept by the text.
+			f.CancelButton = cancel;
 			if (service.ShowDialog(f) != DialogResult.OK)
 				return value;
 			return new UICodeEditorCode(text.Text);
